Checking the hash of a patch gives the caller no sign of life until the whole result is back, so an updater working through a large patch looks frozen. Let callers optionally follow the check as a percentage. Existing calls must keep working and returning the same results.

IsHashValid takes a stream and an out hash and answers only with a bool. Inside, each piece of data goes through TransformBlock and pos moves on by amt, so the method always knows how far it has got, but nothing leaves it before the end. The updater calls this form with the stream and an out hash before it unpacks, and on a large patch it has nothing to show its user in the meantime.

I want an optional trailing callback on this same method, defaulting to null, so the updater's call still compiles and means the same. Assemblies built against the old signature need a rebuild, which I accept because these projects probably build together. Passing raw byte positions would be simpler, but it would call back for every piece read. A whole percentage, sent only when it rises, caps the calls at one hundred and suits a progress bar directly.

The percentage can be worked out from pos before and after the step, so no extra state is needed. Suppose hashedDataEnd is 16440 and pos goes from 56 to 8248 and then to 16440. Today the caller hears nothing during either step. With the callback it receives 50 and then 100. If pos goes from 56 to 57 with an end of 57, the value jumps from 98 to 100 in one call.

A stream that ends early leaves through the break on a zero amt, so it never reports 100. A patch with nothing to hash after the header reports nothing at all. Reaching 100 says only that the data has been read, not that the hashes match, and the parameter's documentation has to say so. An exception thrown by the callback simply passes to the caller. Tests should pin down that the values strictly rise and finish at 100 for a complete patch, that a corrupted but complete patch also reaches 100 while returning false, that a truncated one stays below 100, and that the result and the hash are the same with and without a callback.

@@ -37,9 +37,14 @@
 		/// </summary>
 		/// <param name="patchStream">Stream to read the data from.</param>
 		/// <param name="hash">Receives the SHA-1 hash embedded in the patch header.</param>
+		/// <param name="progress">
+		/// Called with the percentage of the hashed data read so far, each time it rises to a new
+		/// whole number; may be <c>null</c>. A value of 100 means that all data was read, not that
+		/// the hash is valid. Never called if no hashed data follows the header.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="patchStream"/> is <c>null</c>.</exception>
 		/// <returns>Whether the hash of the patch data is valid.</returns>
-		public static bool IsHashValid(Stream patchStream, out Sha1Hash hash)
+		public static bool IsHashValid(Stream patchStream, out Sha1Hash hash, Action<int> progress = null)
 		{
 			if (patchStream == null) throw new ArgumentNullException("patchStream");
 
@@ -77,7 +82,16 @@
 					// digest is compared as usual.
 					if (amt == 0) break;
 					sha1.TransformBlock(buf, 0, (int)amt, buf, 0);
+					long oldPos = pos;
 					pos += amt;
+					if (progress != null)
+					{
+						// Report whole percentages only, so that a large patch does not cause a
+						// call for every chunk.
+						int oldPercent = (int)(oldPos * 100 / hashedDataEnd);
+						int percent = (int)(pos * 100 / hashedDataEnd);
+						if (percent != oldPercent) progress(percent);
+					}
 				}
 				sha1.TransformFinalBlock(buf, 0, 0);
 				computedHash = new Sha1Hash(sha1.Hash);
